In the save-settings window, the interval and the five times of day can only be nudged one minute at a time, and only with the mouse. Going from 08:00 to 20:00 takes 720 steps. Stepping should also work from the keyboard: Up and Down for a minute, Page Up and Page Down for an hour. Holding Ctrl should make an arrow key or an up/down button move by an hour. Larger steps must stop at the existing limits, and stepping an emptied box must work. As today, stepping alone should not store anything in the view model.

Every one of the six boxes has an up and a down click handler, and each of the twelve does the same thing: it passes the box text, a mode string and a literal 1 or -1 to TimeEditUpDown, then writes the result back. The step size is fixed at each call site, so one minute is the only movement on offer. For a repeat interval of a few minutes that is fine. For a time of day it is painful, because the distance between two sensible values is usually counted in hours.

The keyboard side is missing altogether. The constructor only calls InitializeComponent, and the handlers that step a value are click handlers on the buttons. A user who has just typed a value must reach for the mouse to adjust it, even though the box holds four plain digits at that moment, ready to be stepped.

I want two step sizes, a minute and an hour, and no more. They match the two halves of the HHmm text, so the result is easy to predict: an hour step changes the left pair and a minute step changes the right pair, except at a carry or a limit. A configurable step would need a setting and some interface for it, which is far more than this window needs.

For keys, Up and Down are the natural minute steps and Page Up and Page Down the natural hour steps. Ctrl serves as the enlarging modifier for the arrows and for the mouse buttons alike, so one rule covers both input devices. StepMinutes answers how far a plain step goes right now by looking at Keyboard.Modifiers, and the click handlers and the arrow keys both ask it.

The key handler has to sit on PreviewKeyDown and not on KeyDown. A WPF text box binds the arrow and paging keys to its own caret commands, and those are processed before an ordinary KeyDown subscriber gets a turn, so such a subscriber could simply never see them. The preview event tunnels down first, and marking it handled stops the box from also moving the caret. I subscribe in the constructor straight after InitializeComponent, because the boxes do not exist earlier. The constructor stays parameterless, which matters because the message recipient in the main project creates the window with no arguments.

One handler can serve all six boxes. The sender tells me which box has focus, and the only thing that differs is the mode: the interval box needs "Interval" and the others need "Absolute". Six numbered handlers would follow the local habit, but they would be six copies of a switch with nothing different between them. The handler lets every other key through at once, so digits, Tab and Enter are not touched by it.

Shift and Alt combinations should keep whatever meaning they have in a text box, such as extending a selection. The handler therefore returns early unless the modifiers are exactly none or exactly Ctrl. Page Up and Page Down always mean an hour, with or without Ctrl; there is no reason to invent a third size for Ctrl plus a paging key.

The real obstacle is in TimeEditUpDown. Its protection at the bottom end is an equality test: when the text is "0000" and the step is exactly -1, the step becomes 0. That is enough for single minutes, because no other starting value can pass below zero. It fails as soon as the step is 60. From "0030" the text is not "0000" and the step is not -1, so the count becomes 30 - 60 = -30, and the comments on the limits there speak only of an upper bound and of a zero interval being raised to 1.

I replace that special case with a floor on the result: after the step is added, a negative count is set to 0. Then "0030" minus an hour gives -30, which becomes 0 and shows as "0000" for a time of day. For the interval the same 0 goes on to the existing rule that raises it to 1, so the box shows "0001". The old single-minute cases come out unchanged: a time of day at "0000" stepped down gives -1, then 0, and an interval at "0001" stepped down gives 0 and is raised to 1 as before.

The upper end needs no new rule, since the limit there already applies after the addition. A time of day at "2330" plus an hour is 1410 + 60 = 1470, which is held at "2359". An ordinary case such as "0800" is 480 minutes; today a click on the up button can only give "0801", while with Ctrl held it gives 540 minutes, shown as "0900". I keep the rule of no wrap past midnight, because a value that jumps from late evening to early morning would surprise someone holding a key down.

Key stepping also exposes a second weakness in the same method. It tests the stripped text against null, but Replace returns an empty string for an empty box, never null, so the "0000" fallback cannot take effect. The empty text then goes on to Time4ToOutMinute, which probably takes the hour and minute digits by position and would throw. With the mouse, focus may leave the box and tidy the text first, but with the arrow keys a user can clear the box and press Up directly. Testing for empty as well makes that "0000", and one step up gives "0001".

Each click handler shrinks to a single call to StepTimeBox, which reads the box, steps it and writes it back. The key handler uses the same method, so the two routes cannot drift apart. It touches only the Text of the box. The view-model property still waits for Enter or loss of focus, which is the rule the notes at the top of the class describe, and someone holding a key does not push dozens of intermediate values into the settings.

After a key step I select the whole text, so that typing straight afterwards replaces the value. For a box that keeps focus the selection also gives the change a visible anchor. The click handlers do not select, because the selection after a mouse step belongs to the release of the button. Several comments speak of one minute only, or say that the step from "0000" is cancelled; those have to be reworded along with the code, as does the summary of TimeEditUpDown.

A test should pin the arithmetic in TimeEditUpDown for both modes: one minute and one hour, up and down, from the middle of the range, from each limit and from just inside each limit, plus empty text. "0030" with -60 should give "0000" for a time of day and "0001" for the interval, and "2330" with 60 should give "2359" for a time of day. By hand in the window, I would check that Ctrl changes the button step, that Shift with an arrow does not step, and that the view model is not written until focus leaves or Enter is pressed.

@@ -2,7 +2,9 @@
  * Code-behind for a save-settings window that edits one repeat interval and five times of day,
  * each shown in a text box with its own up and down buttons. Typing is limited to digits, and when
  * a box gains focus its text becomes four plain digits such as "0130", the form that typing and
- * the up/down buttons work on. On Enter or loss of focus the text is normalized to "HH:mm" and
+ * the up/down buttons work on. The Up and Down keys step the focused box by one minute, Page Up
+ * and Page Down by one hour; holding Ctrl turns an arrow key or button step into one hour.
+ * On Enter or loss of focus the text is normalized to "HH:mm" and
  * written both to the box and to the matching view-model property. The shared helpers in the
  * System region convert between that text and a count of minutes; "Interval" allows 1 to 1440
  * minutes and every other mode 0 to 1439. Closing calls into the view model, and once the window
@@ -37,6 +39,22 @@
             // field name (txtAutoSaveIntervalTime, textBox_AutoSaveTime1 to 5, the radio buttons),
             // and none of them exist before this call.
             InitializeComponent();
+
+            // The text box uses the arrow and paging keys for its own caret commands, so stepping
+            // has to listen to the preview event, which arrives before those commands run.
+            TextBox[] timeBoxes =
+            {
+                txtAutoSaveIntervalTime,
+                textBox_AutoSaveTime1,
+                textBox_AutoSaveTime2,
+                textBox_AutoSaveTime3,
+                textBox_AutoSaveTime4,
+                textBox_AutoSaveTime5
+            };
+            foreach (TextBox timeBox in timeBoxes)
+            {
+                timeBox.PreviewKeyDown += textBox_TimePreviewKeyDown;
+            }
         }
 
         /// <summary>ウインドウが閉じようとしているときの処理</summary>
@@ -130,23 +148,21 @@
         }
 
         /// <summary>
-        /// Adds one minute and writes the four-digit form back to the box. Example: "0059" is 59
-        /// minutes, plus 1 is 60, shown as "0100".
+        /// Adds one minute, or one hour while Ctrl is held, and writes the four-digit form back to
+        /// the box. Example: "0059" is 59 minutes, plus 1 is 60, shown as "0100".
         /// </summary>
         private void repeatRepeatCountUp_Click(object sender, RoutedEventArgs e)
         {
-            string HHmm = TimeEditUpDown(txtAutoSaveIntervalTime.Text, "Interval", 1);
-            txtAutoSaveIntervalTime.Text = HHmm;
-        }
-
-        /// <summary>
-        /// Takes one minute off. Example: "0001" minus 1 is 0, which the interval clamp raises back
-        /// to 1, so the box stays at "0001".
+            StepTimeBox(txtAutoSaveIntervalTime, "Interval", StepMinutes());
+        }
+
+        /// <summary>
+        /// Takes one minute off, or one hour while Ctrl is held. Example: "0001" minus 1 is 0,
+        /// which the interval clamp raises back to 1, so the box stays at "0001".
         /// </summary>
         private void repeatRepeatCountDown_Click(object sender, RoutedEventArgs e)
         {
-            string HHmm = TimeEditUpDown(txtAutoSaveIntervalTime.Text, "Interval", -1);
-            txtAutoSaveIntervalTime.Text = HHmm;
+            StepTimeBox(txtAutoSaveIntervalTime, "Interval", -StepMinutes());
         }
 
         /// <summary>
@@ -259,18 +275,17 @@
         /// </summary>
         private void repeatRepeatTimeUp1_Click(object sender, RoutedEventArgs e)
         {
-            string HHmm = TimeEditUpDown(textBox_AutoSaveTime1.Text, "Absolute", 1);
-            textBox_AutoSaveTime1.Text = HHmm;
-        }
-
-        /// <summary>
-        /// From "0000" the step is cancelled inside TimeEditUpDown, so the value stays at "0000"
-        /// rather than going below zero.
+            // One minute, or one hour while Ctrl is held.
+            StepTimeBox(textBox_AutoSaveTime1, "Absolute", StepMinutes());
+        }
+
+        /// <summary>
+        /// A step that would go below zero is held at "0000" inside TimeEditUpDown. Example: "0030"
+        /// minus one hour gives "0000".
         /// </summary>
         private void repeatRepeatTimeDown1_Click(object sender, RoutedEventArgs e)
         {
-            string HHmm = TimeEditUpDown(textBox_AutoSaveTime1.Text, "Absolute", -1);
-            textBox_AutoSaveTime1.Text = HHmm;
+            StepTimeBox(textBox_AutoSaveTime1, "Absolute", -StepMinutes());
         }
 
         /// <summary>
@@ -363,16 +378,14 @@
 
         private void repeatRepeatTimeUp2_Click(object sender, RoutedEventArgs e)
         {
-            // Steps the second time up one minute, held at "2359".
-            string HHmm = TimeEditUpDown(textBox_AutoSaveTime2.Text, "Absolute", 1);
-            textBox_AutoSaveTime2.Text = HHmm;
+            // Steps the second time up one minute, or one hour with Ctrl, held at "2359".
+            StepTimeBox(textBox_AutoSaveTime2, "Absolute", StepMinutes());
         }
 
         private void repeatRepeatTimeDown2_Click(object sender, RoutedEventArgs e)
         {
-            // Steps the second time down one minute, held at "0000".
-            string HHmm = TimeEditUpDown(textBox_AutoSaveTime2.Text, "Absolute", -1);
-            textBox_AutoSaveTime2.Text = HHmm;
+            // Steps the second time down one minute, or one hour with Ctrl, held at "0000".
+            StepTimeBox(textBox_AutoSaveTime2, "Absolute", -StepMinutes());
         }
 
         /// <summary>
@@ -450,16 +463,14 @@
 
         private void repeatRepeatTimeUp3_Click(object sender, RoutedEventArgs e)
         {
-            // Up one minute on the third time; the box only, not the view model.
-            string HHmm = TimeEditUpDown(textBox_AutoSaveTime3.Text, "Absolute", 1);
-            textBox_AutoSaveTime3.Text = HHmm;
+            // Up one minute, or one hour with Ctrl; the box only, not the view model.
+            StepTimeBox(textBox_AutoSaveTime3, "Absolute", StepMinutes());
         }
 
         private void repeatRepeatTimeDown3_Click(object sender, RoutedEventArgs e)
         {
-            // Down one minute on the third time; the box only, not the view model.
-            string HHmm = TimeEditUpDown(textBox_AutoSaveTime3.Text, "Absolute", -1);
-            textBox_AutoSaveTime3.Text = HHmm;
+            // Down one minute, or one hour with Ctrl; the box only, not the view model.
+            StepTimeBox(textBox_AutoSaveTime3, "Absolute", -StepMinutes());
         }
 
         /// <summary>
@@ -534,16 +545,14 @@
 
         private void repeatRepeatTimeUp4_Click(object sender, RoutedEventArgs e)
         {
-            // Up one minute on the fourth time, held at "2359".
-            string HHmm = TimeEditUpDown(textBox_AutoSaveTime4.Text, "Absolute", 1);
-            textBox_AutoSaveTime4.Text = HHmm;
+            // Up one minute on the fourth time, or one hour with Ctrl, held at "2359".
+            StepTimeBox(textBox_AutoSaveTime4, "Absolute", StepMinutes());
         }
 
         private void repeatRepeatTimeDown4_Click(object sender, RoutedEventArgs e)
         {
-            // Down one minute on the fourth time, held at "0000".
-            string HHmm = TimeEditUpDown(textBox_AutoSaveTime4.Text, "Absolute", -1);
-            textBox_AutoSaveTime4.Text = HHmm;
+            // Down one minute on the fourth time, or one hour with Ctrl, held at "0000".
+            StepTimeBox(textBox_AutoSaveTime4, "Absolute", -StepMinutes());
         }
 
         /// <summary>
@@ -611,16 +620,14 @@
 
         private void repeatRepeatTimeUp5_Click(object sender, RoutedEventArgs e)
         {
-            // Up one minute on the fifth time, held at "2359".
-            string HHmm = TimeEditUpDown(textBox_AutoSaveTime5.Text, "Absolute", 1);
-            textBox_AutoSaveTime5.Text = HHmm;
+            // Up one minute on the fifth time, or one hour with Ctrl, held at "2359".
+            StepTimeBox(textBox_AutoSaveTime5, "Absolute", StepMinutes());
         }
 
         private void repeatRepeatTimeDown5_Click(object sender, RoutedEventArgs e)
         {
-            // Down one minute on the fifth time, held at "0000".
-            string HHmm = TimeEditUpDown(textBox_AutoSaveTime5.Text, "Absolute", -1);
-            textBox_AutoSaveTime5.Text = HHmm;
+            // Down one minute on the fifth time, or one hour with Ctrl, held at "0000".
+            StepTimeBox(textBox_AutoSaveTime5, "Absolute", -StepMinutes());
         }
 
         /// <summary>
@@ -648,6 +655,75 @@
         }
 
         #endregion Absolute
+
+        #region 時刻の増減操作
+
+        /// <summary>Minutes moved by a plain step.</summary>
+        private const int StepOneMinute = 1;
+
+        /// <summary>Minutes moved by a large step.</summary>
+        private const int StepOneHour = 60;
+
+        /// <summary>
+        /// Keyboard stepping shared by all six boxes: Up and Down move by StepMinutes, Page Up and
+        /// Page Down always by one hour. Every other key passes through untouched.
+        /// </summary>
+        private void textBox_TimePreviewKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
+        {
+            // Combinations with Shift or Alt keep their usual meaning in the text box.
+            ModifierKeys modifiers = Keyboard.Modifiers;
+            if ((modifiers != ModifierKeys.None) && (modifiers != ModifierKeys.Control))
+            {
+                return;
+            }
+
+            int step;
+            switch (e.Key)
+            {
+                case Key.Up:
+                    step = StepMinutes();
+                    break;
+                case Key.Down:
+                    step = -StepMinutes();
+                    break;
+                case Key.PageUp:
+                    step = StepOneHour;
+                    break;
+                case Key.PageDown:
+                    step = -StepOneHour;
+                    break;
+                default:
+                    return;
+            }
+
+            TextBox timeBox = (TextBox)sender;
+            string timing = (timeBox == txtAutoSaveIntervalTime) ? "Interval" : "Absolute";
+            StepTimeBox(timeBox, timing, step);
+            // The whole text is selected so that the next digits typed replace the value.
+            timeBox.SelectAll();
+            // Keeps the text box from also moving its caret.
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Size of an arrow key or button step: one hour while Ctrl is held, otherwise one minute.
+        /// </summary>
+        private int StepMinutes()
+        {
+            bool isControl = (Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control;
+            return isControl ? StepOneHour : StepOneMinute;
+        }
+
+        /// <summary>
+        /// Moves the time in the box by the given minutes. Only the box changes; the view model is
+        /// updated on Enter or loss of focus.
+        /// </summary>
+        private void StepTimeBox(TextBox timeBox, string timing, int step)
+        {
+            timeBox.Text = TimeEditUpDown(timeBox.Text, timing, step);
+        }
+
+        #endregion 時刻の増減操作
 
         #region System
 
@@ -772,7 +848,7 @@
         }
 
         /// <summary>
-        /// 時刻を1分増減し、4桁のHHmm形式の文字列を返す
+        /// 時刻をUpDownの分数だけ増減し、4桁のHHmm形式の文字列を返す
         /// </summary>
         /// <param name="hhmm"></param>
         /// <returns></returns>
@@ -780,7 +856,8 @@
         {
             // 余計な文字をいったん削除
             string time4Str = hhmm.Replace(":", "");
-            if (time4Str == null)
+            // A box that has just been cleared is stepped from "0000".
+            if (string.IsNullOrEmpty(time4Str))
             {
                 time4Str = "0000";
             }
@@ -799,12 +876,6 @@
             if (time4Str.Length == 1)
             {
                 time4Str = "000" + time4Str;
-            }
-            // Stepping down from "0000" (this also covers "00:00" once the colon is stripped)
-            // becomes a step of 0, so the minute count never drops below zero.
-            if ((time4Str == "0000") && (UpDown == -1))
-            {
-                UpDown = 0;
             }
 
             int hhmmIntTime = 0;
@@ -813,6 +884,12 @@
             // edges. Example: interval "2400" plus 1 is 1441, clamped to 1440; interval "0001"
             // minus 1 is 0, raised to 1.
             hhmmIntTime = hhmmIntTime + UpDown;
+            // A step of any size stops at zero. Example: "0030" minus 60 is -30, held at 0, which
+            // the interval range below then raises to 1.
+            if (hhmmIntTime < 0)
+            {
+                hhmmIntTime = 0;
+            }
             if (timing.CompareTo("Interval") == 0)
             {
                 if (hhmmIntTime > (24 * 60))
